One long test covers three separate behaviours of the bridge record: which axes are offered, how its position is edited, and how its outline is drawn. A failure in an early part hides the later ones. The outline check only counts three corners, so an area drawn in the wrong place passes. Nothing checks that leaving the geometry editor without validating keeps the old position. Each behaviour should pass or fail on its own. The outline should be checked against the corners placed, for a four-cornered area too, and the abandoned edit should be covered.

The present test is a single fact named Position_and_outline_come_from_the_geometry_editor_and_nearby_axes_are_offered. It writes two axes, checks the axis picker, switches tab, moves the record's point through the editor and then draws an area for the WKT field. The name already admits that these are different subjects. They share one opened page and one record variable, and the order in which they run is an accident of how the method is laid out.

The cost shows when something breaks. If the far axis turns up in the picker, the DoesNotContain assertion throws before the position or the outline is touched, and the run says nothing about the editor. In the same way, a fault in moving the marker hides whether polygons can be drawn. I want three behaviours that report separately, and then room to ask more of each one.

The weaker spot is the outline itself. The final assertion takes the single polygon from field 41, applies Distinct to its points and compares the count with 3. That count says nothing about where the corners are. Suppose the editor stored the third corner at 7.4386 46.951 instead of 7.446 46.947. The text still starts with POLYGON, there are still three distinct points, and the present check passes.

Under the new check that same outline fails. The expected corners are 7.445 46.946, 7.446 46.946 and 7.446 46.947, and each must have a stored point within 1e-6 degrees in both directions. The first two are found, the third is not, and Assert.All reports it. The count is still compared as well, so an extra stray point is caught as it is today.

I choose 1e-6 because the position part already uses that tolerance for a point set by the same means, a map move followed by a button press. The corners lie 0.001 degrees apart, a thousand times the tolerance, so one stored point can never satisfy two expected corners. The comparison does assume that the WKT text holds longitude and latitude in degrees, as the record's own coordinates do. That is probably so, but it is the first thing to confirm when the test runs.

I compare the corners as a set, not as a sequence. A ring can start at any of its points and run in either direction while describing the same area, and the editor is probably free to choose. Demanding the placement order would pin a detail that nobody needs. The price is that a four-cornered ring joined in a crossing order would still pass, and I accept that for now.

Four corners deserve a case of their own because a triangle is the smallest polygon there is. An editor that kept only the first three points would satisfy the present test completely. With the fourth corner at 7.445 46.947 the area is a small rectangle, and the count has to be 4. Since the two cases differ only in how many corners are placed, a theory over the counts 3 and 4 that takes a prefix of one shared list says it with the least repetition.

The other gap is the edit that is never confirmed. The test presses ValidatePosition and then Validate to commit, which only means something if not pressing them leaves the record alone. Today nothing would notice if the record followed the map as it moved. The new case selects the marker, presses Move, shifts the map to 7.4452 46.9466 and closes the editor with neither button pressed. The record must still be at 7.4386 46.951, and so must the latitude in the database summary.

To leave the editor I use PopModalAsync on the Shell navigation, whose modal stack is already where the editor is looked up. The toolbar glyphs named in the constants are for validating, polygon mode, placing and moving. None of them is a cancel button, and I do not want to guess at one. Popping the page is the plainest form of leaving without a decision, and it depends on no text in the menu.

A check that nothing happens cannot be polled, because polling would succeed at once. So I first wait until no geometry editor is left on the modal stack, then allow half a second for a late write to arrive, and only then read the record and the summary. In the committed case the coordinates change after the editor has closed, which is exactly the window in which a wrong write would land here. A fixed pause is crude, but the file already pauses after opening the editor and after each press.

Both position cases need the same start: open the editor from the coordinates field, find the record's own marker, tap it and press Move. Together with opening the bridge record on the tab at index 3, that makes two steps worth sharing. I keep them as private helpers beside the existing ones. The alternative was to leave the single method whole and append further sections to it, but that would make the hiding of later failures worse, and an abandoned edit would have to sit between steps that depend on the position.

The starting coordinates now matter in three places: the axis drawn through the bridge, the marker lookup, and the check that an abandoned edit changed nothing. I give them names so the three cannot drift apart. The values stay 7.4386 and 46.951, so the near axis keeps its place and the far one is still derived from the same point. The axis case keeps its own loading and opening, because its file has to be written before the data loads and it needs no tab switch.

Separate tests do lean on loading more than before. Each case loads the data afresh and expects the bridge at its starting point with no outline left from an earlier run. Load probably restores that state, since it supplies the data for these form tests, but it has to be checked, because the order of the cases is not something to rely on. Each case also finishes by going back to the map page, as the single test does at its end, so that the next one in the collection starts from there.

One thing is given up knowingly: the outline editor no longer opens on a page where the position has just been edited. That sequence was never asserted as such, and I value independent results more. Every existing check stays: the near axis offered and the far one left out, the new latitude and longitude on the record, the text of field 40, the summary latitude, and the POLYGON prefix. The opening comment of the file also has to describe several tests now, including the abandoned edit.

@@ -1,9 +1,10 @@
 /*
  * Checks that the bridge record's position and outline are set through the modal geometry editor,
- * and that the axis picker offers only the axes near the record. Before Load, the test writes two
- * axes into the server data directory, then opens the record. It drives the editor by pressing its
- * toolbar buttons, found by their text, and by moving the editor map. The results are read back
- * from the record, its field values and the database summary.
+ * that an editor left without validating changes nothing, and that the axis picker offers only the
+ * axes near the record. Each test loads the data and opens the record itself; the axis test first
+ * writes two axes into the server data directory. The editor is driven by pressing its toolbar
+ * buttons, found by their text, and by moving the editor map. The results are read back from the
+ * record, its field values and the database summary.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,13 @@
         /// one of these.
         /// </summary>
         private const string ValidatePosition = "\uF00C", Validate = "\uF058", PolygonMode = "\uF5EE", Place = "\uF067", Move = "\uF044";
+        /// <summary>Where the bridge record lies before a test edits it, in WGS84 degrees.</summary>
+        private const double BridgeLongitude = 7.4386, BridgeLatitude = 46.951;
+        /// <summary>
+        /// Corners of a small rectangle in ring order; the first three alone make a triangle.
+        /// </summary>
+        private static readonly (double Longitude, double Latitude)[] Corners =
+            { (7.445, 46.946), (7.446, 46.946), (7.446, 46.947), (7.445, 46.947) };
         private readonly AppFixture _app;
 
         public LocationTests(AppFixture app) => _app = app;
@@ -77,11 +85,37 @@
             return Task.CompletedTask;
         });
 
+        /// <summary>
+        /// Loads the data, opens the bridge record and switches to the tab at index 3 before the
+        /// coordinates and WKT controls are used.
+        /// </summary>
+        private async Task<FormPage> OpenBridge()
+        {
+            await Load(_app);
+            var page = Assert.IsType<FormPage>(await Open(_app, Bridge));
+            await _app.OnMain(() => page.FindByName<TabHostView>("_tabHostView").SelectedIndex = 3);
+            return page;
+        }
+
+        /// <summary>
+        /// Opens the editor from the coordinates field and taps the record's own marker, found
+        /// within 1e-6 degrees of its stored coordinates, so that Move acts on it.
+        /// </summary>
+        private async Task<MapWktEditorPage> PositionEditor(FormPage page)
+        {
+            await _app.OnMain(() => { Control<MapCoordinatesControl>(page, 40).EditCommand.Execute(null); return true; });
+            var editor = await Editor();
+            var google = await Map.MapDriver.NativeMap(_app, editor.FindByName<SelvedexMapControl>("MapControl"));
+            await Map.MapDriver.TapMarker(_app, google, google.Markers.First(m => Math.Abs(m.Position.Latitude - BridgeLatitude) < 1e-6 && Math.Abs(m.Position.Longitude - BridgeLongitude) < 1e-6));
+            await Tap(editor, Move);
+            return editor;
+        }
+
         [Fact]
-        public async Task Position_and_outline_come_from_the_geometry_editor_and_nearby_axes_are_offered()
+        public async Task Only_the_axes_near_the_record_are_offered()
         {
             // The server knows two axes: one through the bridge, one far away.
-            var bridge = new UnitPoint(7.4386, 46.951).ConvertCoordinates(Epsg.WGS84, Epsg.LV95);
+            var bridge = new UnitPoint(BridgeLongitude, BridgeLatitude).ConvertCoordinates(Epsg.WGS84, Epsg.LV95);
             // The bridge point is first converted to LV95 metres. This builds a 1000 m horizontal
             // segment centred on a point: for x = 2600000 and y = 1200000 it gives [[2599500,
             // 1200000], [2600500, 1200000]].
@@ -99,19 +133,16 @@
             // Picker entries are named "number - name" from the axis data.
             Assert.True(await _app.WaitUntil(() => axes.ItemsSource?.Cast<ListItemModel>().Any(i => i.NameEn == "A1 - Aare") == true));
             Assert.DoesNotContain(axes.ItemsSource.Cast<ListItemModel>(), i => i.NameEn == "R7 - Rhine");
-            // Switches to the tab at index 3 before the coordinates and WKT controls are used.
-            await _app.OnMain(() => page.FindByName<TabHostView>("_tabHostView").SelectedIndex = 3);
+            await _app.GoTo("///MapPage", "MapPage");
+        }
+
+        [Fact]
+        public async Task Position_is_the_point_validated_in_the_geometry_editor()
+        {
+            var page = await OpenBridge();
             var record = page.ViewModel.Source;
-
-            // The position: edited from the coordinates field, the record's point moved to the
-            // map's sight.
-            await _app.OnMain(() => { Control<MapCoordinatesControl>(page, 40).EditCommand.Execute(null); return true; });
-            var editor = await Editor();
-            var google = await Map.MapDriver.NativeMap(_app, editor.FindByName<SelvedexMapControl>("MapControl"));
-            // The record's own marker is found at its stored coordinates, within 1e-6 degrees, and
-            // tapped so that Move acts on it.
-            await Map.MapDriver.TapMarker(_app, google, google.Markers.First(m => Math.Abs(m.Position.Latitude - 46.951) < 1e-6 && Math.Abs(m.Position.Longitude - 7.4386) < 1e-6));
-            await Tap(editor, Move);
+            // The record's point is moved to the map's sight.
+            var editor = await PositionEditor(page);
             await MoveTo(editor, 7.4452, 46.9466);
             // ValidatePosition and then Validate are pressed, in that order, to commit the moved
             // point.
@@ -125,6 +156,36 @@
             // The database summary must follow the new latitude as well.
             Assert.True(await _app.WaitUntil(async () => Math.Abs((await Summary(Bridge)).Latitude - 46.9466) < 1e-6));
 
+            await _app.GoTo("///MapPage", "MapPage");
+        }
+
+        [Fact]
+        public async Task Position_stays_when_the_editor_is_left_without_validating()
+        {
+            var page = await OpenBridge();
+            var record = page.ViewModel.Source;
+            var editor = await PositionEditor(page);
+            await MoveTo(editor, 7.4452, 46.9466);
+            // The editor is closed with neither ValidatePosition nor Validate pressed.
+            await _app.OnMain(async () => { await Shell.Current.Navigation.PopModalAsync(); });
+            Assert.True(await _app.WaitUntil(() => !Shell.Current.Navigation.ModalStack.OfType<MapWktEditorPage>().Any()), "the geometry editor is still open");
+            // A wrong change would come after the editor closes, so it is given time to arrive.
+            await Task.Delay(500);
+            Assert.True(Math.Abs(record.Latitude - BridgeLatitude) < 1e-6 && Math.Abs(record.Longitude - BridgeLongitude) < 1e-6,
+                $"{record.Latitude} {record.Longitude}");
+            Assert.True(Math.Abs((await Summary(Bridge)).Latitude - BridgeLatitude) < 1e-6);
+            await _app.GoTo("///MapPage", "MapPage");
+        }
+
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public async Task Outline_is_the_area_whose_corners_were_placed(int count)
+        {
+            var corners = Corners.Take(count).ToArray();
+            var page = await OpenBridge();
+            var record = page.ViewModel.Source;
+
             // The outline: an area drawn for the WKT field.
             await _app.OnMain(() =>
             {
@@ -136,10 +197,10 @@
                 tap.SendTapped(icon);
                 return true;
             });
-            editor = await Editor();
+            var editor = await Editor();
             await Tap(editor, PolygonMode);
             // Each corner is placed at the map's position after the move that precedes it.
-            foreach (var (x, y) in new[] { (7.445, 46.946), (7.446, 46.946), (7.446, 46.947) })
+            foreach (var (x, y) in corners)
             {
                 await MoveTo(editor, x, y);
                 await Tap(editor, Place);
@@ -148,8 +209,12 @@
             await Tap(editor, Validate);
             Assert.True(await _app.WaitUntil(() => Value(record, 41).ValueWkt?.StartsWith("POLYGON") == true), Value(record, 41).ValueWkt ?? "no WKT");
             // A WKT polygon repeats its first point to close the ring, so Distinct is needed to
-            // count the three placed corners.
-            Assert.Equal(3, ((UnitPolygon)WktConverter.GetShapes(Value(record, 41).ValueWkt).Single()).Geopath.Distinct().Count());
+            // count the placed corners.
+            var placed = ((UnitPolygon)WktConverter.GetShapes(Value(record, 41).ValueWkt).Single()).Geopath.Distinct().ToList();
+            Assert.Equal(count, placed.Count);
+            // The ring may start at any corner and run either way, so the order is left open.
+            Assert.All(corners, c => Assert.Contains(placed,
+                p => Math.Abs(p.Longitude - c.Longitude) < 1e-6 && Math.Abs(p.Latitude - c.Latitude) < 1e-6));
             // Ends on the map page for the next test in the collection.
             await _app.GoTo("///MapPage", "MapPage");
         }
